Every camera with screen reduction follows the one shared factor, so choosing Sixteenth shrinks all of them equally. On a 1920×1080 screen that leaves 120×67 pixels, which is too few for a camera that draws text or a HUD. Please let each camera have its own strongest allowed reduction, which can be set in the Inspector and from code, including a setting that keeps it at native resolution. Cameras that nobody configures must behave as they do today. The debug menu entry should keep cycling and showing the shared factor.

The factor lives in `m_Scale`, which is static, so there is one value for the whole program. `OnPreCull` compares that value directly with the camera's own `m_CurrentFactor`, copies it over when they differ, and divides the screen width and height by it. The only per-instance factor is a record of what was last applied. Nothing on the component lets a camera say that it wants less reduction than the others.

That matters most at the strong end. With `m_Scale` at Sixteenth on a 1920×1080 screen, the two divisions give 120×67 for every camera that carries the component. A world camera may still be useful for a fill-rate check at that size, but small text is gone. The only way out today is to leave the component off such a camera, and then it takes no part in the milder steps either.

I want a per-camera ceiling: a serialized `m_MaxFactor`, with the factor actually used being the weaker of the shared one and that ceiling. The enum values are divisors, so a larger value means a stronger reduction and a plain `>` between two factors is meaningful. `GetAllowedFactor` returns `m_MaxFactor` when `m_Scale` is greater than it, and `m_Scale` otherwise.

I considered making the factor itself per instance, but that would break the idea of one debug entry driving all cameras at once. A smallest buffer height in pixels is another candidate. It would make the divisor depend on the current screen size, though, and it is harder to reason about than picking one of the existing steps. A ceiling expressed as a `Factor` reuses names that the debug entry already shows, and Full naturally means that this camera is never reduced.

The comparison at the top of `OnPreCull` is the part that is easy to get wrong. If I limited only the divisions and kept comparing `m_Scale` with `m_CurrentFactor`, a camera limited to Quater under a shared Sixteenth would either record a factor it does not use, or record Quater and find it unequal to Sixteenth every time. The second case would release and rebuild the buffer on every cull. So I compute `lFactor` once, before the comparison, and use it for the check, for the assignment to `m_CurrentFactor` and for both divisions.

Take that camera with 1920×1080 and a ceiling of Quater. Under the present lines a shared Sixteenth gives it 120×67. Under the new lines `lFactor` is Quater, so the buffer is 480×270. When the shared factor moves from Eighth to Sixteenth, `lFactor` is Quater both times, the check sees no change, and the buffer stays as it is while the upscale object is active. At a shared Half the ceiling does not bite, and the camera gets 960×540 as before.

With a ceiling of Full, `lFactor` is Full whatever the shared value is. A fresh camera starts with `m_CurrentFactor` at Full, so the check finds them equal and returns through the existing `m_CurrentFactor == Factor.Full` condition. No buffer is made, and the camera keeps rendering directly. Today the same camera would get a 960×540 buffer as soon as the shared factor reaches Half.

The default has to be Sixteenth, the strongest value the debug entry reaches, so that an unconfigured camera never has its factor lowered. Unity keeps a field initializer when older scene or prefab data has no value for the field, so existing cameras should pick up that default too. A component added from code gets it the same way. An existing test adds the component with `AddComponent` and asserts that `Buffer` is the camera's `targetTexture`. `Buffer` keeps its shape, so that still holds.

I also expose the ceiling as `MaxFactor`, because a game may want to tighten it while running and a test needs to reach it. The setter only stores the value. The next `OnPreCull` notices that `lFactor` has changed and rebuilds, which is the same timing a change of the shared factor has now. Lowering the ceiling from Sixteenth to Quater while Sixteenth is requested therefore takes effect at the next cull. The debug entry goes on showing the shared factor, so its label can differ from what a limited camera uses. The header comment should say so, and its statement that the size comes from a static factor needs correcting as well.

A test should pin down four things: an untouched component still follows Sixteenth, a Quater ceiling under Sixteenth gives a buffer a quarter of the screen in each direction, a Full ceiling leaves `Buffer` null, and moving the shared factor from Eighth to Sixteenth under a Quater ceiling keeps the same `Buffer` instance. The last one guards against the rebuild on every cull, which would otherwise show up only as wasted work and never as a wrong picture.

@@ -1,8 +1,11 @@
 /*
- * Renders a camera into a texture whose size is the screen divided by a static Factor, and turns
- * on a separate upscale object that draws that texture. At Full the camera renders directly and
- * the upscale object is turned off. The factor is cycled through MoonBug.AddFunction, and each
- * camera applies a change in its next OnPreCull.
+ * Renders a camera into a texture whose size is the screen divided by a Factor, and turns on a
+ * separate upscale object that draws that texture. At Full the camera renders directly and the
+ * upscale object is turned off.
+ *
+ * The requested factor is static and is cycled through MoonBug.AddFunction. Each camera limits it
+ * to its own MaxFactor and applies a change of the result in its next OnPreCull. The MoonBug entry
+ * shows the requested factor, which can be stronger than the one a limited camera uses.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 
     [SerializeField] private FFScreenReductionUpscale m_Target;
 
+    // The default is the strongest factor, so a camera is not limited unless it is configured.
+    [Tooltip( "Strongest reduction this camera accepts. Full keeps it at native resolution." )]
+    [SerializeField] private Factor m_MaxFactor = Factor.Sixteenth;
+
+    /// <summary>
+    /// The requested factor, shared by all cameras. Use GetAllowedFactor for what one camera applies.
+    /// </summary>
     static Factor m_Scale = Factor.Full;
 
     static int s_MoonbugID;
@@ -30,6 +40,23 @@
     private RenderTexture m_Buffer;
 
     public RenderTexture Buffer { get { return m_Buffer; } }
+
+    /// <summary>
+    /// Strongest reduction this camera accepts. Full keeps it at native resolution. A new value is
+    /// applied in the next OnPreCull, like a change of the requested factor.
+    /// </summary>
+    public Factor MaxFactor {
+        get { return m_MaxFactor; }
+        set { m_MaxFactor = value; }
+    }
+
+    /// <summary>
+    /// Returns the requested factor, or MaxFactor if the request would reduce further than that.
+    /// </summary>
+    private Factor GetAllowedFactor(){
+        // The enum values are divisors, so the greater value is the stronger reduction.
+        return ( m_Scale > m_MaxFactor ) ? m_MaxFactor : m_Scale;
+    }
 
     private void Awake(){
         RegisterToMoonbug();
@@ -57,15 +84,19 @@
             Debug.LogError( "[FFScreenReduction] Could not find camera despite OnPreCull invoked." );
         }
 
-        // When the factor is unchanged, the buffer is rebuilt only if reduction is on, the camera
-        // is enabled and the upscale object has been turned off, for example by LateUpdate.
-        if( m_Scale == m_CurrentFactor ){
+        // Compare the limited factor, not the requested one. A request above the limit would
+        // otherwise never match m_CurrentFactor and the buffer would be rebuilt on every cull.
+        Factor lFactor = GetAllowedFactor();
+
+        // When the limited factor is unchanged, the buffer is rebuilt only if reduction is on, the
+        // camera is enabled and the upscale object has been turned off, for example by LateUpdate.
+        if( lFactor == m_CurrentFactor ){
             if( !lMainCam.enabled || m_Target.gameObject.activeSelf || m_CurrentFactor == Factor.Full ){
                 return;
             }
         }
 
-        m_CurrentFactor = m_Scale;
+        m_CurrentFactor = lFactor;
 
         if( m_Buffer != null ){
             m_Buffer.Release();
@@ -81,8 +112,8 @@
         m_Target.gameObject.SetActive( true );
 
         // Integer division truncates: 1920×1080 gives 960×540 at Half and 120×67 at Sixteenth.
-        int lWidth = Screen.width / (int)m_Scale;
-        int lHeight = Screen.height / (int)m_Scale;
+        int lWidth = Screen.width / (int)lFactor;
+        int lHeight = Screen.height / (int)lFactor;
 
         m_Buffer = new RenderTexture( lWidth, lHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default );
 
